Setting margin on the ring segment does nothing visible until an angle or the thickness is set again. Even then the outer edge loses its circular shape around the centre and the inner edge stays put, so the ring is distorted. margin should work as a real option: it takes effect at once and insets the whole ring evenly, keeping its thickness. Drawings with margin 0 must stay as they are.

margin is a plain public field, and its own comment admits that assigning it has no effect until something else triggers SetPath. When that happens, the value reaches only part of the drawing: the two outer end points move to x = margin before rotation, while PathOutside.Size stays at the full 150 by 150 and the inner points stay at x = thickness. So the option is half wired, both in when it applies and in what it applies to.

Take margin 10 with the default thickness of 25 and the default angles of 0 and 180. At present the outer arc joins (10,150) and (290,150) with radius 150. Those points are only 140 from the centre, so the short arc rises about 96 units above the centre line, while the inner arc, radius 125 between (275,150) and (25,150), rises 125. The two edges cross. With the new lines the outer radius is 140, the inner ends are (265,150) and (35,150), and the inner radius is 115, which gives two concentric arcs 25 apart. With margin 0 the inset is 0 and every point and size comes out as it does today.

I could correct the outer radius alone and leave the inner edge at x = thickness. That would make the arcs concentric, but margin 10 would leave a ring only 15 wide, and margin 25 would leave nothing. Insetting both edges keeps Thickness meaning the drawn width. For the timing, margin has to become a property whose setter calls SetPath, as a field cannot react to assignment. I keep the lower-case name so that ordinary reads and assignments still compile. Code passing it by ref would not, and separately built assemblies need recompiling; both are probably absent but worth checking.

Moving the inner edge brings a new limit. Size throws on a negative value, and margin 100 with thickness 60 would ask for an inner radius of -10, where today it is 90. I therefore cap the inset at the point where the inner radius reaches 0, which is 90 in that case. The cap is never below 0, so a thickness over 150 with margin 0 is still rejected by Size as it is now. I subtract thickness first and the inset second when working out the inner radius, so that at the cap it is exactly 0 and not a tiny negative number from rounding. A negative margin is still accepted and pushes the whole ring outwards.

Tests should pin the unchanged geometry at margin 0, the margin 10 values above straight after assignment with no other setter called, and the same result whichever of margin and Thickness is set first. One more should set margin 200 with thickness 25: the inset stops at 125, leaving outer radius 25 and inner radius 0 without an exception. The property should still return 200, so that a later, smaller thickness can use more of it.

@@ -2,9 +2,10 @@
  * Draws a ring segment as path geometry laid out in a fixed 300 by 300 space centred at (150,150).
  * SetPath takes points on the centre's horizontal line and rotates them about the centre by the
  * start and end angles, which gives the ends of an outer arc and of an inner arc that lies
- * thickness units further in. Setting StartAngle, EndAngle or Thickness rebuilds the geometry, and
- * a size change scales the 300 unit drawing to the control's actual size.
+ * thickness units further in. Setting StartAngle, EndAngle, Thickness or margin rebuilds the
+ * geometry, and a size change scales the 300 unit drawing to the control's actual size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,11 +24,16 @@
         double startAngle = 0, endAngle = 180;
         double thickness = 25;
         Point center = new Point(150, 150);
+        double ringMargin = 0;
         /// <summary>
-        /// Read only while SetPath runs, so assigning it has no effect until an angle or the
-        /// thickness is set again.
+        /// Gap between the edge of the 300 unit drawing and the ring. It insets the whole ring, so
+        /// the thickness stays the same; setting it rebuilds the geometry.
         /// </summary>
-        public double margin;
+        public double margin
+        {
+            get { return ringMargin; }
+            set { ringMargin = value; SetPath(); }
+        }
         
         public AnulusSegment()
         {
@@ -46,29 +52,34 @@
             Transform transform2 = new RotateTransform(endAngle, center.X, center.Y);
             end = transform2.Transform(end);
 
-            // Outer ends sit margin units in from the left edge before rotation; with margin 0 and
+            // The margin stops growing where the inner radius reaches 0, because Size rejects
+            // negative values.
+            double inset = Math.Min(margin, Math.Max(0, center.X - thickness));
+
+            // Outer ends sit inset units in from the left edge before rotation; with margin 0 and
             // the defaults, start is (0,150) and end is (300,150).
-            start = new Point(margin, center.Y);
+            start = new Point(inset, center.Y);
             start = transform.Transform(start);
-            end = new Point(margin, center.Y);
+            end = new Point(inset, center.Y);
             end = transform2.Transform(end);
 
 
             PathFigure.StartPoint = start;
             PathOutside.Point = end;
-            // The outer radius is the full 150 half-size, so the arc meets points placed at x = 0.
-            PathOutside.Size = new Size(center.X, center.Y);
+            // The outer radius shrinks with the inset, so the arc stays centred on the ring.
+            PathOutside.Size = new Size(center.X - inset, center.Y - inset);
 
-            // The inner ends sit at x = thickness with radius 150 - thickness; the edge line runs
+            // The inner ends sit thickness units further in than the outer ones; the edge line runs
             // to the inner point at the end angle and the inner arc returns to the start angle.
-            // The default thickness of 25 gives (275,150), then (25,150).
-            start = new Point(thickness, center.Y);
+            // The default thickness of 25 with margin 0 gives (275,150), then (25,150).
+            start = new Point(inset + thickness, center.Y);
             start = transform2.Transform(start);
-            end = new Point(thickness, center.Y);
+            end = new Point(inset + thickness, center.Y);
             end = transform.Transform(end);
             PathOutsideLine.Point = start;
             PathInside.Point = end; 
-            PathInside.Size = new Size(center.X - thickness, center.Y - thickness);
+            // Subtracting in this order gives exactly 0 when the inset is at its limit.
+            PathInside.Size = new Size(center.X - thickness - inset, center.Y - thickness - inset);
             // A span over 180 degrees needs the long arc: 0 to 270 sets it, while exactly 180
             // leaves it false.
             bool bLarge = (endAngle - startAngle) > 180 ? true : false;
